When the same item or alias is scanned from two different warehouses, the CCV currently adds the second scan to the row that is already listed. The quantity then sits under the first warehouse, and nothing on the CCV shows that part of the stock came from elsewhere.

A repeated non-serial scan, and a variant chosen in the alias picker, should increase an existing row only if that row is for the same warehouse. Otherwise it should get its own row. Warehouse codes that differ only in case or surrounding spaces count as the same. The duplicate serial check stays as it is.

The weakness is in how a repeated scan finds the row it belongs to. In the branch for plain and alias-only items, the lookup compares `AliasItemcode` with `Line.AliasItemCode` for alias-only scans, and `PartNumber` with `Line.ItemCode` for all others. Neither comparison considers the warehouse. The first row with the right code wins, whichever warehouse that row stands for.

`AddAliasLines` has the same gap. For every variant that comes back from the picker, it looks for a row whose `AliasItemcode` equals `item.Alias`, and the comment there says outright that rows are matched on `AliasItemcode` alone. A variant picked for a scan from a second warehouse therefore raises the quantity of the first warehouse's row.

This matters because the warehouse is a deliberate part of the scan. The summary of `AddNewLine` says that the warehouse on `Line` can be rewritten before any row is built, so the method settles on a warehouse first. On a merge, the present lookup then ignores that decision, and the quantity is booked against whatever warehouse the older row carries.

Take a row for part P1 in warehouse MAIN with quantity 2 and a total of 21, which is a cost of 10.5 each. P1 is now scanned from BRANCH with an `LRCost` of 12. Today the lookup finds the MAIN row by part number and increases it to quantity 3. Since the total is recomputed from `Line.LRCost` times the new quantity, the row shows 36. The units from MAIN are repriced at the BRANCH cost, and BRANCH does not appear at all.

With the warehouse included in the match, the same scan finds no row and the lookup gives -1. The MAIN row keeps its quantity of 2 and its total of 21, and the scan goes on to create a row of its own. A further scan of P1 from MAIN still finds the first row and takes it to quantity 3, so ordinary tallying within one warehouse works as before.

The alias path follows the same pattern. With an `LRCost` of 4, an alias row at quantity 3 and 2 more picked, the row becomes quantity 5 with a total of 20. That remains right when the warehouse is the same. When the scan comes from another warehouse, the present code gives the same 5 and 20 on the old row, whereas the new lookup leaves that row alone and leads to a separate one with quantity 2 and a total of 8.

I put the lookup into one method, `FindMergeLineIndex`, because the warehouse rule has to be identical for all three searches. The caller passes a predicate that says what counts as the same item, and the method adds the warehouse condition. The item key stays readable at the place that knows it, and it stays an exact, case-sensitive comparison. Adding the condition to each `Find` separately would be shorter, but then one path could easily drift from the others.

Another option is to keep merging and change the warehouse on the existing row to that of the latest scan. That only moves the error, because the earlier units would then be listed under the wrong warehouse. Refusing the second scan would be worse still, since returning stock from two warehouses on one CCV is a reasonable thing to do. A separate row is the only outcome that keeps both facts.

Warehouse codes need a tolerant comparison. If one row says "main" and the scan says "MAIN ", splitting them would produce two rows for one place. `IsSameWarehouse` therefore trims both codes and ignores case, using an ordinal comparison so that the result does not depend on the user's culture. It also accepts a null code without throwing, because a row could reach the grid by a route other than scanning. A row without a warehouse does not match a scan that has one, which I think is right, as its origin is unknown.

Serial items are unaffected. The lookup in the first branch also runs for them, but its comment ties the quantity increase to non-serial scans. The new lookup has no side effects, because it only reads the list and returns an index. I leave the refusal of duplicate serials without a warehouse condition, since the same serial number should not be listed twice merely because the warehouse differs.

The signatures of `AddNewLine` and `AddAliasLines` stay as they are, so the scan handling that calls `AddNewLine(ISCLine)` needs no change. What does change for the rest of the form is that one part number or alias can now occupy a row per warehouse. Several rows with one part number are already possible, because different aliases of a part each get their own row. Several rows with one alias code are newer, so it still has to be checked that saving and finalising treat rows individually and do not look them up by alias code. The comments that describe the matching also have to mention the warehouse, or they would become false.

A test should pin down four cases for tallied, non-serial scans. Two scans of one item from one warehouse give one row with quantity 2. Two scans from different warehouses give two rows with quantity 1 each, and the first row's total does not move. A scan whose warehouse differs from the row only in case or spaces still merges. For aliases, picking the same variant for two warehouses gives two rows, and picking it again for the first warehouse increases only that warehouse's row.

@@ -2,8 +2,9 @@
  * Turns each scanned item into rows of the CCV line grid through the bsCCVLine and bsCCVSerial
  * binding sources and the shared CCVLine field, which is left pointing at the row just added or
  * increased. AddNewLine may first move the scan to the user's default warehouse. It then merges
- * the scan into a matching row, adds a new row, refuses a serial that is already listed, or passes
- * alias items to AddAliasLines and its picker dialog. Serial rows also get a CCVSerial record, and
+ * the scan into a matching row of the same warehouse, adds a new row, refuses a serial that is
+ * already listed, or passes alias items to AddAliasLines and its picker dialog. FindMergeLineIndex
+ * picks the matching row in both methods. Serial rows also get a CCVSerial record, and
  * firearm serials append a register line to CCVH.SNotes. SetButtons and SetStatus lock or show
  * controls from TransactionClosed, Processed, Cancelled and CCVSt, and grid edits recalculate
  * totals until the CCV is processed.
@@ -49,9 +50,10 @@
 
         /// <summary>
         /// Adds one scanned item to the CCV with one of four outcomes: a new row, a quantity
-        /// increase on a matching row, a refusal for a serial already listed, or the alias picker
-        /// via AddAliasLines. Line itself may be changed, because its warehouse can be rewritten
-        /// before any row is built.
+        /// increase on a matching row of the same warehouse, a refusal for a serial already
+        /// listed, or the alias picker via AddAliasLines. Line itself may be changed, because its
+        /// warehouse can be rewritten before any row is built, and the rewritten warehouse is the
+        /// one a matching row must have.
         /// </summary>
         private void AddNewLine(InventoryDLLINQ.ItemScannedLine Line)
         {
@@ -214,24 +216,13 @@
                 // to the picker.
                 if (Line.IsAlias == false || Line.IsAliasOnly)
                 {
-                    object itm = new { };
-
-                    if (Line.IsAliasOnly)
-                    {
-                        var CCVLines = bsCCVLine.List.OfType<CCVLine>().ToList();
-                        // Alias-only scans merge on AliasItemcode and other scans merge on
-                        // PartNumber. Both are exact, case-sensitive comparisons, unlike the
-                        // upper-cased serial check.
-                        itm = CCVLines.Find(f => f.AliasItemcode == Line.AliasItemCode);
-                    }
-                    else
-                    {
-                        var CCVLines = bsCCVLine.List.OfType<CCVLine>().ToList();
-                        itm = CCVLines.Find(f => f.PartNumber == Line.ItemCode);
-                    }
-                    // Find returns null when nothing matches and IndexOf then gives -1, which is
-                    // the not-found value tested below.
-                    var lineIndex = bsCCVLine.IndexOf(itm);
+                    // Alias-only scans merge on AliasItemcode and other scans merge on PartNumber.
+                    // Both are exact, case-sensitive comparisons, unlike the upper-cased serial
+                    // check. The row must also be for the scanned warehouse, so stock from two
+                    // warehouses stays on two rows. -1 is the not-found value tested below.
+                    var lineIndex = Line.IsAliasOnly
+                        ? FindMergeLineIndex(f => f.AliasItemcode == Line.AliasItemCode, Line.ItemWarehouse)
+                        : FindMergeLineIndex(f => f.PartNumber == Line.ItemCode, Line.ItemWarehouse);
 
                     // A repeated non-serial scan increases the existing row's quantity. Total is
                     // recomputed from Line.LRCost times the new quantity: with LRCost 10.5 and
@@ -415,10 +406,12 @@
         }
 
         /// <summary>
-        /// Shows frmSelectAliases for the scanned item and merges every chosen alias into the grid.
-        /// New rows get the item description followed by " - " and the colour. For example, with
-        /// LRCost 4, an alias row already at quantity 3 and 2 more picked, the row becomes quantity
-        /// 5 and Total 20.
+        /// Shows frmSelectAliases for the scanned item and merges every chosen alias into the grid,
+        /// with one row per alias and warehouse. New rows get the item description followed by
+        /// " - " and the colour. For example, with LRCost 4, an alias row of the scanned warehouse
+        /// already at quantity 3 and 2 more picked, the row becomes quantity 5 and Total 20. If
+        /// that row is for another warehouse, it stays as it is and a new row gets quantity 2 and
+        /// Total 8.
         /// </summary>
         private void AddAliasLines(InventoryDLLINQ.ItemScannedLine Line)
         {
@@ -435,11 +428,10 @@
                 InvAliases = frm.InvAliases;
                 foreach (var item in InvAliases)
                 {
-                    var CCVLines = bsCCVLine.List.OfType<CCVLine>().ToList();
-                    // Alias rows are matched on AliasItemcode alone with an exact comparison, so a
-                    // part number shared by several aliases still gets one row per alias.
-                    var itm = CCVLines.Find(f => f.AliasItemcode == item.Alias);
-                    int lineIndex = bsCCVLine.IndexOf(itm);
+                    // Alias rows are matched on AliasItemcode with an exact comparison and on the
+                    // scanned warehouse, so a part number shared by several aliases gets one row
+                    // per alias and warehouse.
+                    int lineIndex = FindMergeLineIndex(f => f.AliasItemcode == item.Alias, Line.ItemWarehouse);
 
                     if (lineIndex > -1)
                     {
@@ -485,6 +477,29 @@
             // The dialog is disposed whether or not OK was chosen, and only after its InvAliases
             // has been read.
             frm.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the index in bsCCVLine of the first row that a repeated scan can be added to, or
+        /// -1 when there is none. A row qualifies when isSameItem accepts it and its WareHouse is
+        /// the given warehouse.
+        /// </summary>
+        private int FindMergeLineIndex(Predicate<CCVLine> isSameItem, string warehouse)
+        {
+            var CCVLines = bsCCVLine.List.OfType<CCVLine>().ToList();
+            var itm = CCVLines.Find(f => isSameItem(f) && IsSameWarehouse(f.WareHouse, warehouse));
+
+            // Find returns null when nothing matches and IndexOf then gives -1.
+            return bsCCVLine.IndexOf(itm);
+        }
+
+        /// <summary>
+        /// Compares two warehouse codes without regard to case or surrounding spaces, so " main"
+        /// and "MAIN" are the same warehouse. A null code never matches a code that is set.
+        /// </summary>
+        private static bool IsSameWarehouse(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
